When a 2D fragment holds two objects that share a display name, or share the attribute marking the revolve array, the plugin considers only the first one. If that one is of the wrong kind, the geometry is reported as undefinable, even though the right construction is present further on. The outcome therefore depends on the order in which the document lists its objects. An object of another kind should not hide the line, circle, spline or revolve array being sought. When no suitable object exists, the present messages and results should stay as they are.

The lookups decide too early. Each construction lookup walks the document's constructions, compares the display name, and on the first equal name settles the whole question: it casts that one construction to the wanted type, and whatever the cast gives is final. If the cast gives null, the method leaves with null and never looks at the rest of the list. A name match is treated as proof that the search is over, when it is only half of the condition.

The revolve array lookup has the same flaw in another form. It filters the document's objects by attribute, takes the first, and only then asks whether that object is a RevolveArray. If the first object carrying the attribute is anything else, the method alerts and returns null, although a proper array may come second. The type test sits after FirstOrDefault, so it can reject a candidate but never move on to the next one.

Nothing in these loops establishes that a display name is unique across construction types, and nothing in the attribute filter establishes that only one object carries the attribute. Whether the modelling system itself prevents duplicates in some cases still has to be checked, but the code should not lean on that. It already allows for a wrong-type match by having an alert for it, so the collision is a situation the lookups expect and then handle by giving up.

A concrete case shows the effect. Suppose the constructions come in the order circle named A, then line named A, and I ask GetLineConstructionByName for A with the default alertOnFail. Today the circle matches, the cast to LineConstruction gives null, IDS_NotDefineConstructionMsg is shown and null comes back. With the corrected loop the circle is noted and passed over, the line matches on both name and type, and it is returned with no message. If the order is line first and then circle, both versions return the line at once, so the same two objects stop giving different answers.

The cure is to make type part of the match and to postpone the verdict. In each construction loop I return as soon as a construction has both the name and the wanted type. When only the name fits, I set a local wrongType flag and carry on. The alert moves below the loop, where it is known that nothing suitable exists. Raising it inside the loop while continuing would be wrong, because the user would see an error for a lookup that then succeeds, and possibly several errors for one name.

The flag is needed because the lookups distinguish two kinds of failure. The circle and line lookups say nothing when the name is absent and alert only when it belongs to something of another type. The spline lookup alerts in both cases but with different texts: IDS_NotDefineCurveTypeMsg for the wrong type, and IDS_NotFindConstructionMsg with the name appended for a missing one. Simply skipping wrong types without remembering them would turn the first kind into the second, losing a message for lines and circles and giving a misleading one for splines.

I considered pulling the three loops into one generic search that also reports whether the name was seen. It would remove repetition, but it would rewrite three methods around a new helper for what is a small correction in each, and each caller would still need its own alert policy. Keeping the loops where they are makes the behavioural difference easy to check. The names, parameters and return types also stay as they are, which matters because Animation2DElementsChanger derives from Elements2DChanger and probably relies on some of the protected lookups.

For the revolve array no flag is called for, since one message already covers both an absent attribute and a wrong-type object. Placing OfType between the attribute filter and FirstOrDefault is enough: the first RevolveArray carrying the attribute is chosen, and IDS_NotDefineRevolveArrayMsg appears when there is none. If a line and then a RevolveArray both carry the attribute, the present code alerts and returns null, while the new query returns the array. I keep the attribute test first so that it is asked in the same way as now, and System.Linq is already in use there.

Several edge cases need to stay put. If the only construction named A is a circle, a line lookup with alerts on still shows one message and returns null, and with alertOnFail false it returns null without one. If two circles are named A and no line is, the flag is simply set twice and a single message follows. If GetConstructions returns null, the flag stays false, so the line and circle lookups remain silent and the spline lookup still reports the missing name.

When several constructions share both name and type, the first still wins, as it does today. I do not try to detect that ambiguity: nothing here says which duplicate would be the better one, and refusing to choose would break fragments that work now. The extra cost is limited too, because a scan goes past a name match only when that match is of the wrong type, which is exactly where today's answer is a failure.

The comments need attention as well. The header says the lookups use the first match, which becomes untrue, and it does not mention that the revolve array is found by attribute. The notes inside the circle and revolve array lookups describe the first-match rule directly, and the one in the spline lookup sits in the loop although both of its alerts now come after it. I reword these so that they state the type condition and when each alert is raised.

A test should pin each lookup with a wrong-type object ahead of the right one, expecting the right object and no alert, and with the order reversed, expecting the same object. It should then cover only wrong-type objects, expecting null and exactly one alert where alerts apply, and no match at all, expecting silence for lines and circles and the named message for splines. These need either a real document or a stand-in for one, so a small fragment with deliberately colliding names is probably the most practical fixture.

@@ -3,8 +3,9 @@
  * constructions and setting their parameters. These cover arc point coordinates, spline points and
  * degree, chamfer and chevron dimensions, the revolve array and, for internal gears, the outer
  * circle. SetElements runs the steps as one short-circuiting chain and shows one error message for
- * any failure. Lookups scan the document's constructions by display name, use the first match, and
- * differ in when they alert.
+ * any failure. Lookups scan the document's constructions by display name, or its objects by
+ * attribute for the revolve array, use the first match of the wanted type, and differ in when they
+ * alert.
  */
 using System.Linq;
 using TFlex.Gears.Cylindrical;
@@ -167,8 +168,10 @@
 
 		protected static CircleConstruction GetCircleConstructionByName(Document document, string name)
 		{
-			// Returns the first construction with a matching display name. A match of another type
-			// yields null with an alert, while no match yields null silently.
+			// Returns the first circle construction with a matching display name. Constructions of
+			// another type that share the name are passed over; if only those carry it, an alert is
+			// shown and null returned, while no match at all yields null silently.
+			bool wrongType = false;
 			var constructions = document.GetConstructions();
 			if (constructions != null)
 			{
@@ -177,13 +180,17 @@
 					if (string.Equals(name, construction.DisplayName))
 					{
 						var result = construction as CircleConstruction;
-						if (construction as CircleConstruction == null)
-							AlertUtils.ShowError(Resources.IDS_NotDefineConstructionMsg);
-
-						return result;
+						if (result != null)
+							return result;
+
+						wrongType = true;
 					}
 				}
 			}
+
+			if (wrongType)
+				AlertUtils.ShowError(Resources.IDS_NotDefineConstructionMsg);
+
 			return null;
 		}
 
@@ -216,21 +223,21 @@
 
 		protected static RevolveArray GetRevolveArrayById(Document document, string attribName)
 		{
-			// Only the first object carrying the attribute is examined; if it is not a
-			// RevolveArray, or nothing carries the attribute, an alert is shown and null returned.
-			ModelObject modelobject = document.GetObjects().Where(obj => obj.GetAttributes().HaveAttribute(attribName)).FirstOrDefault();
-			if (modelobject != null)
-			{
-				var revolveArray = modelobject as RevolveArray;
-				if (revolveArray != null)
-					return revolveArray;
-			}
-			AlertUtils.ShowError(Resources.IDS_NotDefineRevolveArrayMsg);
-			return null;
+			// Objects of another type that carry the attribute are passed over; if no RevolveArray
+			// carries it, an alert is shown and null returned.
+			var revolveArray = document.GetObjects()
+				.Where(obj => obj.GetAttributes().HaveAttribute(attribName))
+				.OfType<RevolveArray>()
+				.FirstOrDefault();
+			if (revolveArray == null)
+				AlertUtils.ShowError(Resources.IDS_NotDefineRevolveArrayMsg);
+
+			return revolveArray;
 		}
 
 		protected static LineConstruction GetLineConstructionByName(Document document, string lineName, bool alertOnFail = true)
 		{
+			bool wrongType = false;
 			var constructions = document.GetConstructions();
 			if (constructions != null)
 			{
@@ -239,15 +246,19 @@
 					if (string.Equals(lineName, construction.DisplayName))
 					{
 						var result = construction as LineConstruction;
-						// Here the wrong-type alert can be suppressed with alertOnFail, and a
-						// missing name never alerts.
-						if (construction as LineConstruction == null && alertOnFail)
-							AlertUtils.ShowError(Resources.IDS_NotDefineConstructionMsg);
-
-						return result;
+						if (result != null)
+							return result;
+
+						wrongType = true;
 					}
 				}
 			}
+
+			// Here the wrong-type alert can be suppressed with alertOnFail, and a missing name
+			// never alerts.
+			if (wrongType && alertOnFail)
+				AlertUtils.ShowError(Resources.IDS_NotDefineConstructionMsg);
+
 			return null;
 		}
 
@@ -305,25 +316,30 @@
 
 		private static SplineConstruction GetSplineConstruction(Document document, string outlineName)
 		{
+			bool wrongType = false;
 			var constructions = document.GetConstructions();
 			if (constructions != null)
 			{
 				foreach (Construction construction in constructions)
 				{
-					// In this lookup both a wrong type and a missing name alert, the latter with
-					// the name appended to the message.
 					if (string.Equals(outlineName, construction.DisplayName))
 					{
 						var result = construction as SplineConstruction;
-						if (construction is SplineConstruction)
+						if (result != null)
 							return result;
 
-						AlertUtils.ShowError(Resources.IDS_NotDefineCurveTypeMsg);
-						return null;
+						wrongType = true;
 					}
 				}
 			}
-			AlertUtils.ShowError(Resources.IDS_NotFindConstructionMsg + " : " + outlineName);
+
+			// In this lookup both a name found only on other types and a missing name alert, the
+			// latter with the name appended to the message.
+			if (wrongType)
+				AlertUtils.ShowError(Resources.IDS_NotDefineCurveTypeMsg);
+			else
+				AlertUtils.ShowError(Resources.IDS_NotFindConstructionMsg + " : " + outlineName);
+
 			return null;
 		}
 
